The tolerance dialog carries more machinery than its job needs. It declares a component container with no value, plus a Dispose override whose only extra work is releasing that container if one exists. The tolerance lookup nests one condition inside another to reach a single successful result, and the empty-box check repeats the same error call in both branches. Please simplify these parts so that the code shows what the dialog really does. Callers must notice nothing: same values and nulls from GetProperty, same error text, same disposal.

The dialog exists to collect one number, yet a fair share of its code is scaffolding or branching that decides nothing. The components field is private and declared without an initial value, and the Dispose override guards against it being null before releasing it. With the field still null, that guard is always false, and the override comes down to calling base.Dispose( disposing ), which is what the inherited method would do by itself.

The claim that the container stays null depends on nothing else in the class assigning it. As the field is private, only this class could do so, and I believe it does not. This is easy to settle: once the declaration is gone, any remaining mention of components fails to compile. A clean build is therefore the check I want, and if it fails, the override had a purpose after all and has to stay.

The other way to resolve the unused container would be to put it to work, by creating it and letting it own something disposable such as the error provider. That is a reasonable idea, but it changes what gets released when the form is disposed, so it is a change of behaviour and not a simplification. I prefer to drop the empty container now. If the dialog later needs to own components, a container can come back together with the code that fills it.

In GetProperty there are two conditions for success: the name is exactly "tolerance", and the text parses as a number under the invariant culture. They sit in nested blocks, although failing either one leads to the same return null. Joining them with && states the rule once. The order matters, so the name test stays first and the text is still neither read nor parsed for any other name. The compiler also accepts returning value there, because the out argument is definitely assigned whenever the whole condition is true.

Take the text "0.5" and the name "tolerance". Today the outer test passes, TryParse succeeds and the method returns a boxed double of 0.5; with the joined condition both operands are true and the same boxed double comes back. With the text "1.2.3" and the same name, the parse fails inside the nested block today and control falls through to null. In the new form the second operand is false and the method reaches that same return null. The name "Tolerance" gives null both ways, since the comparison is case-sensitive.

The validating handler has the same kind of excess. Both branches call errorProvider1.SetError on textBox1, and only the message differs. One call with a conditional message says this directly: empty text gives "Invalid Value", and anything else, "0.5" for instance, passes the same empty message as before. I keep the comparison with the empty string as it is and do not widen it to whitespace, because that would show the icon in cases where it is not shown now. The handler still leaves e.Cancel alone, so the comment above it about focus and the OK button remains accurate.

For the rest of the program this should be invisible. CustomValueGetterFactory creates the form with new TolleranceForm(), and neither construction nor any public member changes its signature. Code that disposes the form still compiles, because Dispose is inherited from the framework's Form, and a derived class overriding Dispose( bool ) would still reach the base implementation. The comment in GetProperty about matching and unparsable text also stays true, so it needs no rewording.

A test should pin down the results of the lookup: a parsable text returns a double, a text with two points returns null, and a wrongly cased or unknown name returns null even when the text is valid. For the validating handler, it should confirm that empty text sets "Invalid Value" and that entering a number afterwards clears it. Disposing a freshly created form, and doing so twice, is worth a short check too, since that path now rests entirely on the base class.

@@ -21,10 +21,6 @@
 		private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components;
-		/// <summary>
 		/// Set only by Initialize when the dialog closes with OK, and nothing clears it, so a later
 		/// showing that is closed another way still reports true.
 		/// </summary>
@@ -37,33 +33,16 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Implementation of IDialogValueGetter
         public object GetProperty(string propertyName)
         {
             // The key is matched case-sensitively. Text that is empty, or has a second '.', which the
             // key filter lets through, does not parse and yields null.
-            if (propertyName == "tolerance")
+            double value;
+            if (propertyName == "tolerance"
+                && Double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                double value;
-                if (Double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    return value;
-                }
+                return value;
             }
             return null;
         }
@@ -146,14 +125,7 @@
 		{
             // The icon is shown only for empty text and e.Cancel is never set, so focus can still
             // leave the box and OK still closes the form.
-            if (textBox1.Text == "") 
-            {
-                errorProvider1.SetError(textBox1, "Invalid Value");
-            }
-            else 
-            {
-                errorProvider1.SetError(textBox1, "");
-            }
+            errorProvider1.SetError(textBox1, textBox1.Text == "" ? "Invalid Value" : "");
 			
 		}
 
